Parameter reference detection gives inconsistent answers. In a value, an escaped question mark such as \?region still counts as a reference, although the escaping says it is plain text. A name that merely begins like a built-in one, such as ?current_user_region, marks a query or value as user-dependent. ?Current_User is sometimes treated as built-in and sometimes as an ordinary named parameter. References held by child parameters of a composite are missed entirely. All checks should agree on what a reference is and which names are built-in, in any casing. Backslashes in query expressions must stay ordinary text.

I start from the question these helpers answer: does this text refer to a parameter, and is that parameter one of the three built-in ones? The present code answers it in several separate ways. FindNamedParameters uses the search regex and then three case-insensitive comparisons. TryGetNameFromNamedClientParameterReference uses the equality regex and then three exact comparisons. IsUserDependent uses a third, hand-expanded pattern. Each is reasonable alone, but together they disagree.

The first disagreement is about where a name ends. The search regex reads a complete name followed by a word boundary, while CurrentUserOrGroupsSearchPattern has no boundary after its ?name alternatives. For the input "?current_user_region", FindNamedParameters adds "current_user_region" as an ordinary parameter, yet IsUserDependent returns true because the first twelve letters of the name happen to be current_user. With the new lines both work from the complete name, so the same input still yields "current_user_region" and IsUserDependent returns false.

The second is about casing. TryGetNameFromNamedClientParameterReference compares with ==, so "?current_user" is refused but "?Current_User" returns true with the name "Current_User". FindNamedParameters skips that same text as built-in. The intent is plainly that built-in names are not prompted for, and casing should not change that. Afterwards the method returns false and a null name for both spellings.

The third is about escaping. EscapeStringValue puts a backslash before a backslash, a question mark or an asterisk, so that a value can be transferred unambiguously. The scan over values ignores this: in "\?region" the question mark is preceded by a backslash, which is not a word character, so the lookbehind allows the match and "region" lands in the set. A literal question mark followed by a word thus looks like a dependency on a parameter that may not exist. Code elsewhere in the program returns EscapeStringValue(value) for function inputs, so escaped text in values is probably quite ordinary.

The fourth is about composites. Both instance methods look only at this.values. A parameter that carries its content in this.parameters therefore reports no names and no user dependence, whatever its children hold. I want both methods to visit the children as well, at any depth. For a composite with no values of its own and one child holding "?current_user", IsUserDependent gives false today and true afterwards.

My approach is to give the class one private notion of a reference, ParameterReference, with a name and an IsBuiltIn answer. One method finds all references in a text and another reads a whole text as a single reference. The existing helpers become thin questions put to that type, so there is only one place left where the rules can be decided. Patching each helper separately would be shorter, with a \b here and a case-insensitive comparison there, but it would keep three lists of built-in names that can drift apart again.

The escape rule cannot simply go into the shared pattern. The static FindNamedParameters is called with a column expression, and the static IsUserDependent is called with modified SQL. In that text a backslash is not this class's escape character, and treating it as one could hide a genuine reference. So the search takes a ReferenceSyntax: the two static methods use Expression, and the scan of a parameter's own values uses Value. This is the distinction I care about most, because the wrong choice would silently drop a dependency.

For values I considered a lookbehind refusing a question mark after a backslash. That fails on doubled backslashes: in "\\?region" the first backslash escapes the second, so the question mark is live. Counting backslashes in a lookbehind is possible but hard to read. Instead the value pattern has the escape sequence as its first alternative. Matching goes from left to right, so "\\" is consumed as one unit and "?region" is then found as a reference, whereas in "\?region" the pair "\?" is consumed and nothing remains to match. That is the same left-to-right reading that UnescapeStringValue applies.

Since the scan now depends on which characters can be escaped, I want EscapeStringValue and UnescapeStringValue to take their patterns from the same definitions. The regex texts come out identical to today's literals, including the first capture group used by the replacement strings, so their results do not change. If another character ever becomes escapable, the scan follows without a separate correction.

The %name% forms need care as well. In the search they keep the same lookbehind and the closing percent sign, so "%current_user%@x" is still user-dependent. In the whole-text check I keep the InvariantCultureIgnoreCase comparison, because IsNamedClientOrServerParameterReference is used by the range filter prompt and nobody asks for a different answer there. The equality regex is also untouched. A null text still ends in the regex call and raises the same kind of exception as now, since the string comparison before it merely yields false.

Dotted names follow from using the complete name. "?current_user.region" is read by the search regex as the single name "current_user.region", so it is no longer user-dependent, whereas "?current_user." at the end of a sentence still is, because the dot is not followed by a letter. This matches how FindNamedParameters already reads the same text. Whether the service itself resolves a dotted built-in name in some special way still has to be checked, though nothing in the name pattern suggests it.

Static initialisation order matters here, because the new patterns are concatenated from other static fields. The built-in names have to come before the pattern that joins them, and the combined patterns after their parts. The name group appears in both the ?name and the %name% alternative, which .NET allows, and an escape match is recognised simply by that group not having succeeded. None of these are instance fields, so there is no new state on a parameter to persist.

The searches are written as iterators, which keeps the early exit: IsUserDependent stops at the first built-in reference instead of collecting everything first. FindNamedParameters still adds to the caller's HashSet, so duplicates between a parent and its children collapse. The children are visited through the same private method, so a nested composite needs no special handling.

A test should pin the pairs where the rules meet. As values, "\?region" yields no names and "\\?region" yields region; as an expression, "\?region" still yields region. "?current_user_region" is not user-dependent, while "?CURRENT_USER" and "%current_user%@x" are. TryGetNameFromNamedClientParameterReference refuses "?Current_User" and accepts "?region". A composite with a child value of "?region" reports region, and one whose child holds "\?current_user" is not user-dependent. Finally, escaping and unescaping a text with all three special characters should return it unchanged.

@@ -5,7 +5,9 @@
  * strings that reference built-in or named parameters, which stay as raw text. It also persists
  * itself through ISerializable with a version gate for the name field. Static helpers find ?name
  * references in expressions and values, detect user-dependent values, classify range-filter
- * expressions and escape backslash, question mark and asterisk in strings.
+ * expressions and escape backslash, question mark and asterisk in strings. A question mark that is
+ * escaped in a value is literal text and does not start a reference; in an expression a backslash
+ * has no such meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,39 @@
     /// Matches a ? that is not preceded by a word character, followed by a name and a word
     /// boundary, so in "x = ?region.code" it finds "?region.code", but "a?b" gives no match.
     /// </summary>
-    private static string ParameterReferenceSearchRegex = @"(?<!\w)\?" + ParameterNameRegex + @"\b";
+    private static string ParameterReferenceSearchRegex = @"(?<!\w)\?(?<name>" + ParameterNameRegex + @")\b";
     /// <summary>
     /// Anchored at both ends, so the whole string must be a single reference such as "?region";
     /// "?region and x" does not match.
     /// </summary>
     private static string ParameterReferenceEqualityRegex = @"^\?" + ParameterNameRegex + @"$";
-    private static string CurrentUser = "current_user";
-    private static string CurrentGroups = "current_groups";
-    private static string CurrentUserDomain = "current_user_domain";
-    private static string CurrentUserPattern = "%current_user%";
-    private static string CurrentGroupsPattern = "%current_groups%";
-    private static string CurrentUserDomainPattern = "%current_user_domain%";
-    /// <summary>
-    /// Matches any of the three built-in names in either %name% or ?name form, each not preceded by
-    /// a word character, and is used by IsUserDependent.
-    /// </summary>
-    private static string CurrentUserOrGroupsSearchPattern = @"((?<!\w)%current_user%)|((?<!\w)\?current_user)|((?<!\w)%current_groups%)|((?<!\w)\?current_groups)|((?<!\w)%current_user_domain%)|((?<!\w)\?current_user_domain)";
+    /// <summary>
+    /// The names that stand for the current user. They are never prompted for, and casing does not
+    /// matter when a name is compared with them.
+    /// </summary>
+    private static string[] BuiltInNames = { "current_user", "current_groups", "current_user_domain" };
+    /// <summary>
+    /// Matches a built-in name in the %name% form, not preceded by a word character.
+    /// </summary>
+    private static string BuiltInPatternSearchRegex = @"(?<!\w)%(?<name>" + String.Join("|", BuiltInNames) + @")%";
+    /// <summary>
+    /// Matches a character that EscapeStringValue prefixes with a backslash.
+    /// </summary>
+    private static string EscapableCharacterRegex = @"(\\|\?|\*)";
+    /// <summary>
+    /// Matches an escapable character together with the backslash in front of it.
+    /// </summary>
+    private static string EscapeSequenceRegex = @"\\" + EscapableCharacterRegex;
+    /// <summary>
+    /// Finds references in an expression. The name group holds the name without ? or %.
+    /// </summary>
+    private static string ExpressionSearchRegex = ParameterReferenceSearchRegex + "|" + BuiltInPatternSearchRegex;
+    /// <summary>
+    /// Finds references in a value. Escape sequences come first so that they are consumed from left
+    /// to right: "\?region" holds no reference, but "\\?region" does. The name group is not set when
+    /// an escape sequence is matched.
+    /// </summary>
+    private static string ValueSearchRegex = EscapeSequenceRegex + "|" + ExpressionSearchRegex;
 
     private Guid elementId;
     private string parameterId;
@@ -79,6 +97,96 @@
     /// </summary>
     private const string NamedParameterPromptTypeSingleValue = "Value";
     private const string NamedParameterPromptTypeMultipleValues = "Values";
+
+    /// <summary>
+    /// Tells how a backslash is read when a text is searched for references.
+    /// </summary>
+    private enum ReferenceSyntax
+    {
+      /// <summary>
+      /// Query text, where a backslash is an ordinary character
+      /// </summary>
+      Expression,
+      /// <summary>
+      /// A parameter value, where a backslash may escape the character after it
+      /// </summary>
+      Value,
+    }
+
+    /// <summary>
+    /// A reference to a parameter, written as ?name or, for the built-in names, also as %name%. All
+    /// decisions about what counts as a reference are made here.
+    /// </summary>
+    private sealed class ParameterReference
+    {
+      private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+      private readonly string name;
+
+      private ParameterReference(string name)
+      {
+        this.name = name;
+      }
+
+      /// <summary>
+      /// The name as written in the text, without the surrounding ? or %
+      /// </summary>
+      internal string Name
+      {
+        get { return this.name; }
+      }
+
+      internal bool IsBuiltIn
+      {
+        get
+        {
+          foreach (string builtInName in BuiltInNames)
+          {
+            if (builtInName.Equals(this.name, StringComparison.OrdinalIgnoreCase))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Finds the references anywhere in the text, in the order they are written.
+      /// </summary>
+      internal static IEnumerable<ParameterReference> FindAll(string text, ReferenceSyntax syntax)
+      {
+        string pattern = syntax == ReferenceSyntax.Value ? ValueSearchRegex : ExpressionSearchRegex;
+        foreach (Match m in Regex.Matches(text, pattern, Options))
+        {
+          Group nameGroup = m.Groups["name"];
+          // Without a name the match is an escape sequence, which is literal text.
+          if (nameGroup.Success)
+          {
+            yield return new ParameterReference(nameGroup.Value);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Reads the whole text as a single reference; returns null if it is anything else.
+      /// </summary>
+      internal static ParameterReference ParseWhole(string text)
+      {
+        foreach (string builtInName in BuiltInNames)
+        {
+          if (String.Equals("%" + builtInName + "%", text, StringComparison.InvariantCultureIgnoreCase))
+          {
+            return new ParameterReference(builtInName);
+          }
+        }
+        if (Regex.IsMatch(text, ParameterReferenceEqualityRegex, Options))
+        {
+          return new ParameterReference(text.Substring(1));
+        }
+        return null;
+      }
+    }
 
     public Parameter()
     {
@@ -258,39 +366,61 @@
     [DoNotUseOutsideAssembly]
     internal static void FindNamedParameters(string expression, HashSet<string> parameters)
     {
-      // Matching ignores case, so "?Region" is found even though the name pattern is written in
-      // lowercase letters.
-      foreach (Match m in Regex.Matches(expression, ParameterReferenceSearchRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-      {
-        // Drops the leading ?, so the set receives "region.code" rather than "?region.code";
-        // duplicates collapse because the target is a HashSet.
-        var parameterValueWithoutPrefix = m.Value.Substring(1);
+      AddNamedParameters(ParameterReference.FindAll(expression, ReferenceSyntax.Expression), parameters);
+    }
+
+    /// <summary>
+    /// The set receives "region.code" rather than "?region.code"; duplicates collapse because the
+    /// target is a HashSet.
+    /// </summary>
+    private static void AddNamedParameters(IEnumerable<ParameterReference> references, HashSet<string> parameters)
+    {
+      foreach (ParameterReference reference in references)
+      {
         // Exclude client-side builtin parameters
-        if (parameterValueWithoutPrefix.Equals(CurrentUser, StringComparison.OrdinalIgnoreCase) ||
-          parameterValueWithoutPrefix.Equals(CurrentGroups, StringComparison.OrdinalIgnoreCase) ||
-          parameterValueWithoutPrefix.Equals(CurrentUserDomain, StringComparison.OrdinalIgnoreCase))
-        {
-          continue;
-        }
-        parameters.Add(parameterValueWithoutPrefix);
+        if (!reference.IsBuiltIn)
+        {
+          parameters.Add(reference.Name);
+        }
       }
     }
 
     /// <summary>
     /// Only string values are scanned; parsed values such as numbers or dates cannot contain
-    /// references and are skipped.
+    /// references and are skipped. The values of child parameters are included.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal void FindNamedParameters(HashSet<string> parameters)
     {
-      if (null != values)
-      {
-        foreach (object value in values)
+      AddNamedParameters(this.GetValueReferences(), parameters);
+    }
+
+    /// <summary>
+    /// The references in the string values of this parameter and, recursively, of its children.
+    /// </summary>
+    private IEnumerable<ParameterReference> GetValueReferences()
+    {
+      if (null != this.values)
+      {
+        foreach (object value in this.values)
         {
           var stringValue = value as string;
           if (null != stringValue)
           {
-            FindNamedParameters(stringValue, parameters);
+            foreach (ParameterReference reference in ParameterReference.FindAll(stringValue, ReferenceSyntax.Value))
+            {
+              yield return reference;
+            }
+          }
+        }
+      }
+      if (null != this.parameters)
+      {
+        foreach (Parameter p in this.parameters)
+        {
+          foreach (ParameterReference reference in p.GetValueReferences())
+          {
+            yield return reference;
           }
         }
       }
@@ -301,16 +431,8 @@
     /// </summary>
     internal static bool IsNamedClientOrServerParameterReference(string value)
     {
-      // The three %name% forms must equal the whole value ignoring case; otherwise only a
-      // whole-string ?name reference counts.
-      if (CurrentUserPattern.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-        return true;
-      if (CurrentGroupsPattern.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-        return true;
-      if (CurrentUserDomainPattern.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-        return true;
-
-      return Regex.IsMatch(value, ParameterReferenceEqualityRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      // The reference must make up the whole value, as a built-in %name% or as any ?name.
+      return ParameterReference.ParseWhole(value) != null;
     }
 
     /// <summary>
@@ -390,22 +512,15 @@
     /// </summary>
     internal static bool TryGetNameFromNamedClientParameterReference(string reference, out string name)
     {
-      // The regex ignores case, but the built-in check below compares exactly, so "?current_user"
-      // is rejected while "?Current_User" returns true with the name "Current_User".
-      if (!Regex.IsMatch(reference, ParameterReferenceEqualityRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+      // Built-in names are never prompted for, so they are rejected in any casing.
+      ParameterReference parsedReference = ParameterReference.ParseWhole(reference);
+      if (parsedReference == null || parsedReference.IsBuiltIn)
       {
         name = null;
         return false;
       }
 
-      var value = reference.Substring(1);
-      if (value == CurrentUser || value == CurrentGroups || value == CurrentUserDomain)
-      {
-        name = null;
-        return false;
-      }
-
-      name = value;
+      name = parsedReference.Name;
       return true;
     }
 
@@ -434,27 +549,29 @@
     [DoNotUseOutsideAssembly]
     internal bool IsUserDependent()
     {
-      if (null != values)
-      {
-        foreach (object value in values)
-        {
-          var stringValue = value as string;
-          if (null != stringValue && IsUserDependent(stringValue))
-          {
-            return true;
-          }
-        }
-      }
-
+      // Covers child parameters too, and leaves out references that are escaped in a value.
+      return ContainsBuiltInReference(this.GetValueReferences());
+    }
+
+    [DoNotUseOutsideAssembly]
+    internal static bool IsUserDependent(string value)
+    {
+      // Any occurrence anywhere in the string counts, for example "%current_user%@x" or "a
+      // ?current_groups", but the name must be complete: "?current_user_region" is an ordinary
+      // named parameter. The string is read as query text, so a backslash escapes nothing.
+      return ContainsBuiltInReference(ParameterReference.FindAll(value, ReferenceSyntax.Expression));
+    }
+
+    private static bool ContainsBuiltInReference(IEnumerable<ParameterReference> references)
+    {
+      foreach (ParameterReference reference in references)
+      {
+        if (reference.IsBuiltIn)
+        {
+          return true;
+        }
+      }
       return false;
-    }
-
-    [DoNotUseOutsideAssembly]
-    internal static bool IsUserDependent(string value)
-    {
-      // Any occurrence anywhere in the string counts, for example "%current_user%@x" or "a
-      // ?current_groups".
-      return Regex.IsMatch(value, CurrentUserOrGroupsSearchPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -500,7 +617,7 @@
       if (null != value)
       {
         //Prefix instances of any escapable character with a backslash
-        value = Regex.Replace(value, @"(\\|\?|\*)", @"\$1");
+        value = Regex.Replace(value, EscapableCharacterRegex, @"\$1");
       }
       return value;
     }
@@ -511,7 +628,7 @@
       if (null != value)
       {
         //Replace occurrences of escaped characters with just the unescaped character
-        value = Regex.Replace(value, @"\\(\\|\?|\*)", @"$1");
+        value = Regex.Replace(value, EscapeSequenceRegex, @"$1");
       }
       return value;
     }
